The tactical-mouse assessment names only the first thing that keeps the feature from being eligible. Someone who turns the preference on learns that the style is wrong, fixes it, and only then hears about visibility, then pages, then bindings. It also never says whether the hold or the navigation binding is absent.

Callers should be able to get everything outstanding for a profile at once, in the order it is checked today, with the two bindings told apart. A structurally invalid profile reports just that. A profile without pages reports no missing bindings. Existing assessment results must not change.

The assessment of a structurally valid profile is a chain of early returns. It looks at the preference, then at the selected style, then at the visibility, then at whether the content has any pages, and finally at the hold and navigation bindings. The first condition that fails becomes the status and the rest are never looked at. The comment above the chain says exactly this, so it is deliberate, and for a single verdict it is a sensible rule.

The weakness shows when the status has to help somebody get the feature working. One status can only ever name one obstacle, so a profile with three obstacles needs three rounds of fix and reassess before it becomes eligible. Nothing in the first answer hints that two more are waiting behind it. A settings screen that wants to show a short list of what is still to do has no way to get it, short of repeating the same conditions on its own side.

The last check loses a further detail. It joins `keys.Hold is null` and `keys.Navigation is null` with an or, and both sides end in `DormantNoPageBinding`. The code knows at that moment which key is absent, but the caller is told only that the pair is incomplete. A user who has already bound one of the two gets no help in seeing which one is left.

I want a second question beside the existing one: what is outstanding, all of it, in order. The existing question, which verdict applies, has to keep its answers. The overlay host connection calls `AssessTacticalMouse`, and the validator tests compare its `Status` against `ConfigurationEligible` and `InvalidProfile`, so that method keeps its signature and its results.

The obvious shortcut is to hang the list on `TacticalMouseConfiguration` as an extra property. I decide against it because that type is a record. A further property would take part in equality and in its printed form, and a list inside a record compares by reference, so two assessments of the same profile could stop being equal. I have not checked whether anything compares whole assessments, and a separate method means I do not need to.

Another option is to return several `TacticalMouseConfigurationStatus` values. That enum has `ConfigurationEligible`, which is no obstacle at all, and only one value for the two bindings. Adding members to it could disturb code elsewhere that switches over it. A small enum of its own, `TacticalMouseBlocker`, can separate `NoHoldBinding` from `NoNavigationBinding` and leaves the status type alone. An empty list then means eligible, with no special member for it.

The main risk is ending up with two copies of the rules, one for the verdict and one for the list, that drift apart over time. So I keep the conditions in one private iterator, `BlockersInOrder`, and let both questions read from it. The list takes everything it yields. The verdict takes the first item and translates it to a status, or answers `ConfigurationEligible` when nothing is yielded.

An iterator rather than a prepared array matters for the verdict. Today a profile with the preference off returns before `OverlayKeyBindings.Tactical` is called. Because the iterator is lazy and `FirstOrDefault` pulls a single item, that is still true afterwards: the binding lookup runs for the verdict only when the preference, style, visibility and page checks have all passed. The new list does reach that lookup for a profile whose style is not Tactical, which is new. The call takes only the content, so the style probably makes no difference to it, but a test should go through that route.

The page check needs care. With no pages, the present code returns `DormantNoPages` and never asks for the bindings. I keep that boundary in the iterator by stopping after `NoPages`. Reporting two missing keys for content that has nowhere to use them would be noise, and asking the lookup about empty content is something the assessment has never done. The consequence is that a user who adds the first page may then see a binding entry appear, and the comment on the enum member says so.

Structural failure is a boundary of the same sort. The assessment consults `StructuralDiagnostic` first and only goes on when it is null, since the later checks read nested parts of the profile without guarding them. The list follows suit and returns the single entry `InvalidProfile`. It does not carry the diagnostic's path and message, because a caller can already get those from the diagnostic method or from the assessment itself.

Take a valid profile with the preference on, the Tactical style, `AlwaysVisible`, one page, a navigation key and no hold key. Under the present lines the result is `DormantVisibility` and the missing hold key goes unmentioned. Under the new lines the assessment still gives `DormantVisibility` with a null diagnostic, while the list holds `Visibility` followed by `NoHoldBinding`. Once the visibility becomes `OnDemand`, the status is `DormantNoPageBinding` both before and after, and the list shrinks to `NoHoldBinding`.

A second case is a valid profile with the preference off, a style other than Tactical, `OnDemand` visibility and no pages. At present it yields `PreferenceOff` and nothing else. Afterwards the status is the same, and the list reads `PreferenceOff`, `Style`, `NoPages`, with no binding entry because of the stop. With both keys missing on a profile that does have pages, the list names the hold key first and the navigation key second, while the status stays the single shared value.

The translation from blocker to status sits on `TacticalMouseConfiguration` as an internal factory named `Blocked`, next to the type it builds. `InvalidProfile` is deliberately absent from that switch: such a result must carry its diagnostic, which the factory does not have, and the iterator never yields it. It therefore falls to the throwing arm with any undefined value, which would expose a programming slip instead of producing an invalid verdict without its reason. A static method on the record has no effect on equality or printing.

Tests should pin the two cases above, the empty list for an eligible profile, and the lone `InvalidProfile` entry for a profile with a bad timeout. The most valuable check is agreement: over a range of combinations, the status should correspond to the first listed blocker, and `ConfigurationEligible` should occur exactly when the list is empty. The opening file comment also speaks of the preference checks, so it gains a sentence on the two ways of reading them.

@@ -4,8 +4,9 @@
  * trims, then the behavior values. The first failure found is returned as a path-plus-message
  * diagnostic. Results are memoized per document instance, so repeated checks of the same record
  * reuse the stored diagnostic and presentation text. Tactical-mouse assessment only runs its
- * preference checks after structural validation passes, and the key-binding helpers classify
- * chords by modifier and scan code.
+ * preference checks after structural validation passes. One ordered set of checks answers both
+ * the overall status, which names the first blocker, and the list of every outstanding blocker.
+ * The key-binding helpers classify chords by modifier and scan code.
  */
 namespace NorreVio.Core.Domain;
 
@@ -53,6 +54,36 @@
 /// "behavior.visibility".
 /// </summary>
 public sealed record Profile8Diagnostic(string Path, string Message);
+
+/// <summary>
+/// One condition that keeps the tactical mouse from being eligible. Members are declared in the
+/// order in which the conditions are checked.
+/// </summary>
+public enum TacticalMouseBlocker
+{
+    /// <summary>Structural validation failed, so no other condition was examined.</summary>
+    InvalidProfile,
+
+    /// <summary>The profile's tactical-mouse preference is off.</summary>
+    PreferenceOff,
+
+    /// <summary>The selected overlay style is not Tactical.</summary>
+    Style,
+
+    /// <summary>The overlay visibility is not OnDemand.</summary>
+    Visibility,
+
+    /// <summary>
+    /// The profile has no pages. Missing bindings are not reported until there is a page.
+    /// </summary>
+    NoPages,
+
+    /// <summary>The tactical hold binding is missing.</summary>
+    NoHoldBinding,
+
+    /// <summary>The tactical navigation binding is missing.</summary>
+    NoNavigationBinding
+}
 
 public static class Profile8Validation
 {
@@ -110,6 +141,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists everything that keeps the tactical mouse from being eligible, in check order. The list
+    /// is empty exactly when AssessTacticalMouse reports ConfigurationEligible. A structurally
+    /// invalid profile yields InvalidProfile alone.
+    /// </summary>
+    public static IReadOnlyList<TacticalMouseBlocker> OutstandingTacticalMouseBlockers(Profile8Document profile) =>
+        StructuralDiagnostic(profile) is null
+            ? [.. BlockersInOrder(profile)]
+            : [TacticalMouseBlocker.InvalidProfile];
+
     public static TacticalMouseConfiguration AssessTacticalMouse(Profile8Document profile)
     {
         var diagnostic = StructuralDiagnostic(profile);
@@ -121,15 +162,30 @@
     {
         // The checks run in order and the first failing one decides the status. For example, with
         // the preference on and the Tactical style but AlwaysVisible, the result is
-        // DormantVisibility.
-        if (!profile.Behavior.TacticalMouseEnabled) return new(TacticalMouseConfigurationStatus.PreferenceOff, null);
-        if (profile.Appearance.SelectedStyle != OverlayStyle.Tactical) return new(TacticalMouseConfigurationStatus.DormantStyle, null);
-        if (profile.Behavior.Visibility != OverlayVisibility.OnDemand) return new(TacticalMouseConfigurationStatus.DormantVisibility, null);
-        if (profile.Content.Pages.IsEmpty) return new(TacticalMouseConfigurationStatus.DormantNoPages, null);
+        // DormantVisibility. The sequence is lazy, so later checks do not run.
+        return BlockersInOrder(profile).Select(TacticalMouseConfiguration.Blocked).FirstOrDefault()
+            ?? new(TacticalMouseConfigurationStatus.ConfigurationEligible, null);
+    }
+
+    /// <summary>
+    /// Expects a structurally valid profile. The order is significant because the first blocker
+    /// decides the overall status.
+    /// </summary>
+    private static IEnumerable<TacticalMouseBlocker> BlockersInOrder(Profile8Document profile)
+    {
+        if (!profile.Behavior.TacticalMouseEnabled) yield return TacticalMouseBlocker.PreferenceOff;
+        if (profile.Appearance.SelectedStyle != OverlayStyle.Tactical) yield return TacticalMouseBlocker.Style;
+        if (profile.Behavior.Visibility != OverlayVisibility.OnDemand) yield return TacticalMouseBlocker.Visibility;
+        // Without pages there is nothing to bind, so the bindings are not examined.
+        if (profile.Content.Pages.IsEmpty)
+        {
+            yield return TacticalMouseBlocker.NoPages;
+            yield break;
+        }
         var keys = OverlayKeyBindings.Tactical(profile.Content);
         // Both the hold and navigation bindings must exist.
-        if (keys.Hold is null || keys.Navigation is null) return new(TacticalMouseConfigurationStatus.DormantNoPageBinding, null);
-        return new(TacticalMouseConfigurationStatus.ConfigurationEligible, null);
+        if (keys.Hold is null) yield return TacticalMouseBlocker.NoHoldBinding;
+        if (keys.Navigation is null) yield return TacticalMouseBlocker.NoNavigationBinding;
     }
 
     public static bool EligiblePageChord(Binding? chord)
@@ -158,6 +214,26 @@
         && EligiblePageChord(key with { Modifiers = Modifiers.Control });
 }
 
-public sealed record TacticalMouseConfiguration(TacticalMouseConfigurationStatus Status, Profile8Diagnostic? Diagnostic);
+/// <summary>
+/// The overall verdict. Status reflects only the first blocker found;
+/// Profile8Validation.OutstandingTacticalMouseBlockers lists all of them.
+/// </summary>
+public sealed record TacticalMouseConfiguration(TacticalMouseConfigurationStatus Status, Profile8Diagnostic? Diagnostic)
+{
+    // Either missing binding maps to the same status. InvalidProfile is not accepted here because
+    // that verdict has to carry its diagnostic.
+    internal static TacticalMouseConfiguration Blocked(TacticalMouseBlocker blocker) => new(
+        blocker switch
+        {
+            TacticalMouseBlocker.PreferenceOff => TacticalMouseConfigurationStatus.PreferenceOff,
+            TacticalMouseBlocker.Style => TacticalMouseConfigurationStatus.DormantStyle,
+            TacticalMouseBlocker.Visibility => TacticalMouseConfigurationStatus.DormantVisibility,
+            TacticalMouseBlocker.NoPages => TacticalMouseConfigurationStatus.DormantNoPages,
+            TacticalMouseBlocker.NoHoldBinding or TacticalMouseBlocker.NoNavigationBinding =>
+                TacticalMouseConfigurationStatus.DormantNoPageBinding,
+            _ => throw new ArgumentOutOfRangeException(nameof(blocker))
+        },
+        null);
+}
 
 public sealed record PreferredMonitor(string DevicePath);
